A view or test bound to a sample communication channel goes stale. Once a binding has read a value such as the name, definition or type, later assignments to the sample go unnoticed, so updating screens cannot be tried out with sample data. The sample should tell listeners, through the platform's standard property change interface, which property has changed. This applies to every value it holds, including the tenant reference and an ID assigned through the entity interface. Assigning an equal value should announce nothing. Stored values and existing usage must stay as they are.

Every public setter on this sample entity does one thing: it copies the incoming value into a private field and returns. The comment in DateCreate says as much, warning that it is a plain backing field with no change notification and that bindings do not see updates made after they first read the value. The same shape repeats for DateModify, Definition, Description, Name, RowVersion, TenantID, Type and Tenant. The class declares only its base view model and ICommunicationChannel, so nothing in these members gives a listener a signal.

That matters because this is a view model for sample data, and its purpose is to stand behind a view or a test. Other sample entities hold it too: SamplePerson_CommunicationChannel exposes one through its CommunicationChannel property, and SampleOrganization_CommunicationChannel keeps one in a field. A binding that walks from the person to the channel's Name ends on this object, so this object has to speak up when Name changes.

Take a channel whose Name is "Office" while a label is bound to it. A test then assigns "Mobile". Under the present setter the field becomes "Mobile", nothing is raised, and the label has no reason to read again, so it goes on showing "Office". With the new setter the field becomes "Mobile" and a PropertyChanged event carrying "Name" goes out, which is what a binding needs to refresh. If the test assigns "Mobile" a second time, the value is stored again but no event follows, because nothing differs.

The contract I want is System.ComponentModel.INotifyPropertyChanged, since bindings on the platform already understand it and nobody has to learn a private convention. A separate changed event per property would mean nine or ten events with the same purpose, and a listener would have to subscribe to each. A single event with the property name as its argument is smaller and serves tests just as well.

I implement the event explicitly, in the same way the class already backs IEntity.ID. This keeps the class's own public surface as it is and avoids colliding with a member of the same name that the base might carry. The price is that a test has to convert the sample to INotifyPropertyChanged before subscribing, which is acceptable, as assigning an ID already requires going through an interface.

The base class needs a check here. If it already implements the same interface, listing the interface again makes the channel's own event the one that subscribers reach through it, and anything the base raises by itself no longer arrives that way. The values this class stores, TenantID included, and the ID assigned through IEntity are all announced here, so probably little or nothing is lost. I still want that confirmed in the base before this goes in, because a silent loss there would be the same kind of fault I am fixing.

The storing and comparing belong in one place. Writing the comparison out in nine setters invites one of them to drift, so I use a generic helper, SetChannelValue, that takes the backing field by reference, the new value and the property name. It is protected so that a derived sample can use it for properties it adds. The word Channel in the helper names is deliberate: a more common name could hide a base member by accident. Property names are passed as string literals, which asks nothing of the compiler version but does mean a test has to catch a misspelling.

Comparison uses EqualityComparer for the property's type, which covers strings, dates, longs, the CommunicationChannelType enumeration and the SampleTenant reference alike. Null is handled too: going from a null Definition to "a" is a change, and going from null to null is not. Nothing is validated along the way, so an undefined Type value is still accepted exactly as its comment says, and it is announced like any other.

One detail decides the order inside the helper. DateTime equality looks at ticks and ignores Kind. If DateCreate holds midnight on 1 January 2010 with an unspecified Kind and a test assigns the same moment marked as UTC, the two compare equal. A helper that returned early on equality would drop the UTC marking, whereas the present setter keeps it. So I compare first, always store, and only then decide whether to raise. In that case the Kind is kept and no event goes out, which fits the rule that equal values are not announced.

Storing before raising also matters to handlers. A handler that reads the property back when it is told about the change must find the new value, not the old one. The raising method copies the handler field to a local before testing it for null, so the reference it tests is the one it calls. With no subscribers it does nothing, so a test that never listens gets the same stored values as today.

The ID needs its own treatment, because its setter writes to base.ID and a property cannot be passed by reference. There I note whether the value differs, assign to the base in every case, and raise "ID" only if it differed. Assigning 42 over 0 today changes the base value quietly; afterwards it changes the same value and announces it. Keeping the assignment unconditional means that whatever the base does on assignment still happens each time.

Tenant and TenantID stay independent. The comments on both say so, and a test may rely on giving a sample a tenant key without a tenant object, or the reverse. Each one therefore announces only itself. Deriving one from the other would change results that tests see today, and that is a separate question from whether changes are visible.

The comment in DateCreate becomes false once its setter announces, so it has to be rewritten to describe the new behaviour. The remaining comments on Definition, TenantID, Type and Tenant describe validation and independence, which do not change. The class description should also say that the sample announces its changes and through which interface, since an explicit event is easy to overlook.

Tests should subscribe through INotifyPropertyChanged, assign a new value to each property in turn and expect exactly one event with exactly that property's name, reading the value inside the handler to pin the order. They should repeat each assignment and expect silence, and do the same for an ID assigned through IEntity. Further cases worth having are a date reassigned with only its Kind altered, which must be stored without an event, and a TenantID assignment that leaves Tenant null and unannounced. A handler that has been removed should receive nothing more.

@@ -2,9 +2,14 @@
 	/// <summary>
 	/// Represents a test CommunicationChannel entity.
 	/// </summary>
+	/// <remarks>
+	/// Changes to the values held here are announced through
+	/// System.ComponentModel.INotifyPropertyChanged, so bound views follow a running test.
+	/// </remarks>
 	public class SampleCommunicationChannel
 		: Syretec.Client.ViewModel.SampleDataEntityViewModel
-		, Syretec.Database.Entities.ICommunicationChannel {
+		, Syretec.Database.Entities.ICommunicationChannel
+		, System.ComponentModel.INotifyPropertyChanged {
 		#region public Constructors
 		/// <summary>
 		/// Creates a new test CommunicationChannel entity.
@@ -26,10 +31,10 @@
 		/// Gets or sets the DateCreate value for the test CommunicationChannel entity.
 		/// </summary>
 		public System.DateTime DateCreate {
-			// Plain backing field with no change notification; bindings will not see updates made
+			// Announced when it changes, like every other value here, so bindings see updates made
 			// after they first read the value.
 			get { return this.dateCreate; }
-			set { this.dateCreate = value; }
+			set { this.SetChannelValue(ref this.dateCreate, value, "DateCreate"); }
 		}
 
 		/// <summary>
@@ -37,7 +42,7 @@
 		/// </summary>
 		public System.DateTime DateModify {
 			get { return this.dateModify; }
-			set { this.dateModify = value; }
+			set { this.SetChannelValue(ref this.dateModify, value, "DateModify"); }
 		}
 
 		/// <summary>
@@ -47,7 +52,7 @@
 			// Stored as given with no parsing or validation; any string, including null, is
 			// accepted.
 			get { return this.definition; }
-			set { this.definition = value; }
+			set { this.SetChannelValue(ref this.definition, value, "Definition"); }
 		}
 
 		/// <summary>
@@ -55,7 +60,7 @@
 		/// </summary>
 		public string Description {
 			get { return this.description; }
-			set { this.description = value; }
+			set { this.SetChannelValue(ref this.description, value, "Description"); }
 		}
 
 		/// <summary>
@@ -63,7 +68,7 @@
 		/// </summary>
 		public string Name {
 			get { return this.name; }
-			set { this.name = value; }
+			set { this.SetChannelValue(ref this.name, value, "Name"); }
 		}
 
 		/// <summary>
@@ -71,7 +76,7 @@
 		/// </summary>
 		public long RowVersion {
 			get { return this.rowVersion; }
-			set { this.rowVersion = value; }
+			set { this.SetChannelValue(ref this.rowVersion, value, "RowVersion"); }
 		}
 
 		/// <summary>
@@ -81,7 +86,7 @@
 			// Overrides the base tenant value so the sample can carry its own tenant key, set
 			// independently of the Tenant reference.
 			get { return this.tenantID; }
-			set { this.tenantID = value; }
+			set { this.SetChannelValue(ref this.tenantID, value, "TenantID"); }
 		}
 
 		/// <summary>
@@ -91,7 +96,7 @@
 			// Holds any value of the enumeration, including undefined ones, since the setter does
 			// not check it.
 			get { return this.type; }
-			set { this.type = value; }
+			set { this.SetChannelValue(ref this.type, value, "Type"); }
 		}
 
 		/// <summary>
@@ -102,7 +107,7 @@
 			// Association walk reference; it is not derived from TenantID and stays null until a
 			// test assigns it.
 			get { return this.tenant; }
-			set { this.tenant = value; }
+			set { this.SetChannelValue(ref this.tenant, value, "Tenant"); }
 		}
 		#endregion public Properties
 
@@ -117,6 +122,43 @@
 		}
 		#endregion public Methods
 
+		#region Protected Methods
+		/// <summary>
+		/// Stores a property value and announces the property if the value differs from the one
+		/// held before. Derived classes can use it for properties they add.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		protected void SetChannelValue<T>(ref T field, T value, string propertyName) {
+			bool changed =
+				!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+
+			// Stored even when equal: dates that differ only in their Kind compare as equal, and
+			// the Kind must not be lost.
+			field = value;
+
+			if (changed) {
+				this.RaiseChannelPropertyChanged(propertyName);
+			}
+		}
+		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Tells all listeners that the named property has a new value.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		private void RaiseChannelPropertyChanged(string propertyName) {
+			// Local copy, so that the reference tested is the one that gets called.
+			System.ComponentModel.PropertyChangedEventHandler handler = this.channelPropertyChanged;
+			if (handler != null) {
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion Private Methods
+
 		#region Interface-Backing Properties
 		/// <summary>
 		/// Required to allow unit tests to assign a test CommunicationChannel entity
@@ -126,11 +168,30 @@
 			// Explicit implementation that forwards to the base ID, so callers must go
 			// through the interface to assign an ID.
 			get { return base.ID; }
-			set { base.ID = value; }
+			set {
+				bool changed = base.ID != value;
+				base.ID = value;
+				if (changed) {
+					this.RaiseChannelPropertyChanged("ID");
+				}
+			}
 		}
 		#endregion Interface-Backing Properties
 
+		#region Interface-Backing Events
+		/// <summary>
+		/// Occurs after a value of the test CommunicationChannel entity has changed.
+		/// </summary>
+		event System.ComponentModel.PropertyChangedEventHandler
+			System.ComponentModel.INotifyPropertyChanged.PropertyChanged {
+			add { this.channelPropertyChanged += value; }
+			remove { this.channelPropertyChanged -= value; }
+		}
+		#endregion Interface-Backing Events
+
 		#region Fields
+		private System.ComponentModel.PropertyChangedEventHandler channelPropertyChanged;
+
 		private System.DateTime dateCreate;
 
 		private System.DateTime dateModify;
